While a level loads, the loading bar only moves while the scene loads and while the world is built. Placing the actors and creating the interactive objects can take a while on big levels, but the bar sits at 75% and then at 85% until each of those steps is completely done. Players can reasonably think the game has hung. The bar should keep moving through every phase of a load, and never go past a phase's end before that phase finishes. The split of the bar between phases should also be easy to read and adjust.

StartLoadingLevel runs as one long coroutine and drives the loading bar through SetLoadProgress. It has two live phases. The scene load sets the bar to AsyncOperation.progress times .3 on every frame until isDone. The world build steps builder.Build() by hand and sets the bar to .3 plus builder.Progress times .4 before each yield. Everything after that is fixed jumps: .75 once the player is placed, .85 after PlacingActors, and 1 after CreateInteractiveObjects and ActivatorManager.Instance.Init().

The gap sits in those last two steps. Both are handed straight to the outer coroutine with yield return, so Unity runs them as nested coroutines and the outer method only resumes when each has finished. If PlacingActors or CreateInteractiveObjects spread their work over several frames, which is likely since they are coroutines at all, the bar stays at .75 and then at .85 for every one of those frames. On a level with many actors that is exactly the moment a loading screen looks frozen.

The numbers behind the split are scattered. There is .3 in the scene loop, .3 again after OnChangeLevel, .3f and .4f in the build loop, then .75, .85 and 1. The comments "the first 30%" and "from 30% to 70%" restate them. Changing how the bar is shared means finding every one of these and keeping them consistent by hand. The build phase also never sets .7 on its own; the bar goes from the last builder.Progress value straight to .75.

My plan is to give every phase the same treatment. A private helper coroutine takes the phase's enumerator, the bar value where the phase starts, and the value where it ends. It also takes an optional System.Func<float> that reports how far the phase is, from 0 to 1. The helper sets the bar to the start value, then steps the phase with MoveNext. Before passing on each yielded value, it updates the bar. When the phase ends it sets the bar to the end value. With a measure, the bar is from plus measure times the span, which is the formula the build loop already uses. Without one, each step covers a fixed share of what is left of the span.

For that share I pick a quarter, kept as a named constant. Neither PlacingActors nor CreateInteractiveObjects reports a count or a fraction, and I don't want to guess at the shape of ActorsSl or the interactive lists to count them. A share of what is left keeps the bar moving on every step. It slows down as it goes and can never reach or pass the phase's end before the phase really finishes, which is the guarantee the task asks for. A fixed increment per step would either crawl or overshoot, depending on how many steps a level happens to need.

I considered leaving the two live loops inline and only wrapping the actors and objects phases. That would leave three ways of moving the bar in one method. Stepping the build phase and the scene load through the same helper makes the method read as a list of phases with their bar ranges. The scene load needs a tiny enumerator that yields null until the AsyncOperation isDone, with the operation's progress as the measure. This matches the old loop frame for frame: check isDone, set progress, yield null. The AsyncOperation property is still assigned before the wait and cleared after it, so anything else in the class that watches it sees the same values as before.

The bar boundaries become private constants: the scene ends at .3, the world at .7, player placement at .75, actors at .85 and the whole load at 1. These are the same numbers as today, so the split of the bar does not change, only where it is written. The two comments that spell out percentages are reworded to point at those constants, so they cannot drift from the values.

An example for a measured phase. With builder.Progress at .5, the bar today shows .3 + .5 × .4 = .5, and through the helper it shows .3 + .5 × (.7 − .3) = .5, the same value. At the end of the build, the helper now sets .7 before player placement moves it to .75. Today the bar jumps from the last reported build value straight to .75. Both are short-lived and visually the same.

An example for an unmeasured phase. Suppose PlacingActors yields three times before it finishes. Today the bar reads .75 across all three frames and then .85. With the new lines it reads .775 on the first step, because .75 + (.85 − .75) × .25 = .775. The second step gives .79375, and the third about .8078. When the phase ends, the helper sets .85. CreateInteractiveObjects then moves the bar between .85 and 1 in the same way, and the helper sets 1 when it ends.

There is one ordering detail. Today the bar is set to 1 after ActivatorManager.Instance.Init(). Now the object phase's helper sets 1 as it finishes, and Init runs right after. Init is a plain synchronous call, so both happen in the same frame before anything is drawn, and nothing a player or caller can observe changes. I drop the separate final SetLoadProgress and the separate .3 after OnChangeLevel, because the helper sets those end values itself.

Nesting is the main thing to be careful about. The helper passes on each phase's Current unchanged, exactly as the build loop already passes on building.Current. A phase that yields null, a YieldInstruction, or another enumerator is still waited on by Unity the same way. The helper is itself yielded from the outer coroutine, just as PlacingActors already is, so the outer method again resumes only when the phase is over. The helper takes an IEnumerator, which assumes PlacingActors and CreateInteractiveObjects return IEnumerator rather than a started Coroutine. They are probably iterator methods given how they are yielded, but I still need to confirm that when building. The lambda for the build phase reads builder.Progress through the field. Nothing reassigns builder while the phase runs, so it sees the same builder whose Build() it steps.

The rest of the load is untouched. The caller still starts StartLoadingLevel with StartCoroutine and gets the same effects in the same order: the scene, the session mode, the world, checkpoints, the player, actors, objects, music and HUD. IsLoading, levelLoader and the HUD choice at the end are not touched. The constant names are new, but they are private, so nothing outside the class can depend on them. Since the class is partial, I will check that no other part already uses these names.

A test should pin down the helper on its own. Feed it a fake phase that yields a fixed number of times, with a recording stand-in for the bar, and check the following. Without a measure, the recorded values rise strictly on every step, stay below the end value until MoveNext returns false, and then equal the end exactly. With a measure, each value is from plus measure times span. The yielded values come out unchanged and in order. A phase that yields nothing should record the start and then the end. On the full load, the values passed to SetLoadProgress should never decrease.

@@ -20,13 +20,26 @@
 
         #region loading
 
+        // Where each phase of a load ends on the loading bar, from 0 to 1.
+        private const float SceneLoadedProgress = .3f;
+        private const float WorldBuiltProgress = .7f;
+        private const float PlayerPlacedProgress = .75f;
+        private const float ActorsPlacedProgress = .85f;
+        private const float LevelLoadedProgress = 1f;
+
+        // Share of what is left of a phase's span that each of its steps covers, for phases
+        // that cannot tell how far along they are.
+        private const float UnmeasuredStepShare = .25f;
+
         /// <summary>
         /// Loads the level's scene, switches to the session mode and builds its world: the level's
         /// entities, waves and pools, the checkpoints, the player at its start, the placed actors
         /// and the scene's interactive objects. The session mode is activated before the world is
         /// built, so that its systems see every new entity; its HUD keeps the loading view up
         /// until the game HUD is shown at the end. A zoneIndex of 0 or more starts the player at
-        /// that zone entity instead of the checkpoint.
+        /// that zone entity instead of the checkpoint. The loading bar keeps moving through every
+        /// phase, the placing of actors and the interactive objects included, and only reaches
+        /// the end of a phase's span once that phase is done.
         /// </summary>
         private IEnumerator StartLoadingLevel(LevelData levelData, string checkPointName, int zoneIndex)
         {
@@ -41,18 +54,14 @@
             }
             SetLoadProgress(true, 0f);
 
-            // The scene takes the first 30% of the bar.
+            // The scene takes the bar up to SceneLoadedProgress.
             _resourcesSceneName = levelData.SceneName;
-            AsyncOperation = SceneManager.LoadSceneAsync(_resourcesSceneName, LoadSceneMode.Single);
-            while (!AsyncOperation.isDone)
-            {
-                SetLoadProgress(true, AsyncOperation.progress * .3f);
-                yield return null;
-            }
+            AsyncOperation sceneLoad = SceneManager.LoadSceneAsync(_resourcesSceneName, LoadSceneMode.Single);
+            AsyncOperation = sceneLoad;
+            yield return RunLoadPhase(WaitForSceneLoad(sceneLoad), 0f, SceneLoadedProgress, () => sceneLoad.progress);
             AsyncOperation = null;
             CurrentLevelLoaded = levelData.name;
             OnChangeLevel(CurrentLevelLoaded);
-            SetLoadProgress(true, .3f);
             yield return null;
 
             Game.Instance.ActivateGameMode("SessionGameMode");
@@ -61,18 +70,13 @@
             Groups["enemy"] = new List<int>();
             ZoneManager.Instance.SpawnOffset = levelData.spawnOffset;
 
-            // The world takes the bar from 30% to 70%.
+            // The world takes the bar from SceneLoadedProgress to WorldBuiltProgress.
             builder = new SessionEntitiesBuilder(world, levelData);
             builder.LoadResources();
             WavesSl = builder.WavesSl;
             ActorsSl = builder.ActorsSl;
             ProjectilesSl = builder.ProjectilesSl;
-            IEnumerator building = builder.Build();
-            while (building.MoveNext())
-            {
-                SetLoadProgress(true, .3f + builder.Progress * .4f);
-                yield return building.Current;
-            }
+            yield return RunLoadPhase(builder.Build(), SceneLoadedProgress, WorldBuiltProgress, () => builder.Progress);
             builder.SetupFog(ShaqFuGame.Instance.SessionCamera.CurrentCamera);
 
             CheckPoints = new Dictionary<string, CheckPoint>();
@@ -102,13 +106,13 @@
             SessionCameraManager sessionCamera = ShaqFuGame.Instance.SessionCamera;
             sessionCamera.LeftBound = startX;
             sessionCamera.MoveToPlayer();
-            SetLoadProgress(true, .75f);
-
-            yield return PlacingActors(world, ActorsSl, startX);
-            SetLoadProgress(true, .85f);
-            yield return CreateInteractiveObjects(startX, world, builder.InteractiveSl, builder.LootSl, ProjectilesSl);
+            SetLoadProgress(true, PlayerPlacedProgress);
+
+            yield return RunLoadPhase(PlacingActors(world, ActorsSl, startX),
+                PlayerPlacedProgress, ActorsPlacedProgress, null);
+            yield return RunLoadPhase(CreateInteractiveObjects(startX, world, builder.InteractiveSl, builder.LootSl, ProjectilesSl),
+                ActorsPlacedProgress, LevelLoadedProgress, null);
             ActivatorManager.Instance.Init();
-            SetLoadProgress(true, 1f);
 
             if (!string.IsNullOrEmpty(levelData.musicTheme))
             {
@@ -135,6 +139,44 @@
         }
 
         /// <summary>
+        /// Runs one phase of a load, moving the loading bar from <paramref name="from"/> to
+        /// <paramref name="to"/> while it goes, and passes on whatever the phase yields. A phase
+        /// that reports how far along it is through <paramref name="measure"/> (0 to 1) sets the
+        /// bar from it; otherwise each step covers a share of what is left of the span, so the
+        /// bar keeps moving without reaching the end before the phase does.
+        /// </summary>
+        private IEnumerator RunLoadPhase(IEnumerator phase, float from, float to, System.Func<float> measure)
+        {
+            float progress = from;
+            SetLoadProgress(true, progress);
+            while (phase.MoveNext())
+            {
+                if (measure != null)
+                {
+                    progress = from + measure() * (to - from);
+                }
+                else
+                {
+                    progress += (to - progress) * UnmeasuredStepShare;
+                }
+                SetLoadProgress(true, progress);
+                yield return phase.Current;
+            }
+            SetLoadProgress(true, to);
+        }
+
+        /// <summary>
+        /// Waits, a frame at a time, until the scene load is done.
+        /// </summary>
+        private static IEnumerator WaitForSceneLoad(AsyncOperation sceneLoad)
+        {
+            while (!sceneLoad.isDone)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Puts the player on the ground at the checkpoint, or at the zone entity for a zone
         /// start, and returns the x it starts from. Without either, the player stays where its
         /// data put it.
